The device-info block layout (the offsets of IP, MAC, Info and the next pointer, plus the field lengths) is spelled out as bare numbers several times over. Reading and writing a block repeat them independently, and reading uses three near-identical copy loops. A single mistyped offset would silently corrupt device data. The layout should be stated once and shared by both directions, with behaviour unchanged.

The pointer constructor fills `IP`, `Info` and `MAC` with three hand-written loops. Each keeps a second running index that always equals the loop index, and each hard-codes an offset (2, 12, 6) and a length (4, 256, 6). The next pointer is read at a literal 268. `GetDevBlock` writes the same fields back using the same literals a second time. The array sizes appear yet again in two constructors that allocate identical arrays. Nothing ties these numbers together, so a change to one offset in one direction would leave the read and the write silently disagreeing.

I want the layout stated once, as private constants for each offset and length, and used by both the constructor and `GetDevBlock`. The three read loops collapse into one small private static helper that copies `count` bytes from a native pointer into a managed array. `GetDevBlock` already goes through `RFdeviceDefsNet.NetArrayToNativeArray` for the opposite direction. I could look for a matching native-to-managed routine there, but I cannot rely on one existing, and a five-line helper kept next to the layout is simpler. The pointer constructor also duplicates the array allocation of the parameterless constructor. Chaining it with `: this()` removes that, and the parameterless constructor then sizes its arrays from the same length constants.

Behaviour has to stay identical. The constructor only reads the native block, so the order of the three copies does not matter. I still keep IP, Info, MAC so the code reads as before. The null-pointer path must still leave zeroed arrays of 4, 6 and 256 elements with null pointers. With `: this()` the arrays exist before the early return, so `GetNext` at the end of the list still returns an object whose `_pDevBlock` is null, and the existing comment stays true. The constants are private, so callers that use the public fields and constructors, such as the legacy device wrapper that wraps the block pointer returned from native code, compile and behave as today. `GetDevBlock` keeps its order of writes and the same counts, so the comment about the public arrays needing at least 256, 4 and 6 elements remains accurate.

Take a block whose bytes 2 to 5 are 192, 168, 0, 10 and whose bytes 6 to 11 are a MAC. Today `IP` becomes {192, 168, 0, 10} and `MAC` holds those six bytes. With the helper, `IP` is filled from `(byte*) pDevBlock + IpOffset` for `IpLength` bytes, giving the same {192, 168, 0, 10}. Round-tripping that object through `GetDevBlock` into a fresh block writes those bytes back at offsets 2 and 6, and the next pointer at 268. For a null pointer, both the old and new code produce `IP` = {0, 0, 0, 0}, a six-byte zero `MAC` and a 256-byte zero `Info`.

A test should build a 272-byte native buffer with distinct byte patterns in every field and a known next-pointer value. It should construct the managed object from the buffer, check each array and `DeviceType`, then call `GetDevBlock` on a second buffer and compare the two byte for byte. Separately, it should check that a null pointer yields arrays of the expected lengths and a null `_pDevBlock`.

@@ -17,46 +17,40 @@
     public unsafe RFDevice._UDP_DEVINFOBLOCK_PC* pNextDevBlock;
     public unsafe RFDevice._UDP_DEVINFOBLOCK_PC* _pDevBlock;
 
+    private const int IpOffset = 2;
+    private const int IpLength = 4;
+    private const int MacOffset = 6;
+    private const int MacLength = 6;
+    private const int InfoOffset = 12;
+    private const int InfoLength = 256;
+    private const int NextDevBlockOffset = 268;
+
     public unsafe _UDP_DEVINFOBLOCK_PC_Net(RFDevice._UDP_DEVINFOBLOCK_PC* pDevBlock)
+      : this()
     {
-      this.IP = new byte[4];
-      this.MAC = new byte[6];
-      this.Info = new byte[256];
       // A null pointer leaves zeroed arrays and null pointers. GetNext at the end of the list
       // therefore returns such an object, which can be recognised by _pDevBlock being null.
       if (pDevBlock == null)
         return;
-      int index1 = 0;
-      for (int index2 = 0; index2 < 4; ++index2)
-      {
-        byte* pointer = (byte*) pDevBlock + 2 + index2;
-        this.IP[index1] = *pointer;
-        ++index1;
-      }
-      int index3 = 0;
-      for (int index4 = 0; index4 < 256; ++index4)
-      {
-        byte* pointer = (byte*) pDevBlock + 12 + index4;
-        this.Info[index3] = *pointer;
-        ++index3;
-      }
-      int index5 = 0;
-      for (int index6 = 0; index6 < 6; ++index6)
-      {
-        byte* pointer = (byte*) pDevBlock + 6 + index6;
-        this.MAC[index5] = *pointer;
-        ++index5;
-      }
+      CopyFromNative((byte*) pDevBlock + IpOffset, this.IP, IpLength);
+      CopyFromNative((byte*) pDevBlock + InfoOffset, this.Info, InfoLength);
+      CopyFromNative((byte*) pDevBlock + MacOffset, this.MAC, MacLength);
       this.DeviceType = *(ushort*) pDevBlock;
-      this.pNextDevBlock = *(RFDevice._UDP_DEVINFOBLOCK_PC**) ((byte*) pDevBlock + 268);
+      this.pNextDevBlock = *(RFDevice._UDP_DEVINFOBLOCK_PC**) ((byte*) pDevBlock + NextDevBlockOffset);
       this._pDevBlock = pDevBlock;
     }
 
     public _UDP_DEVINFOBLOCK_PC_Net()
     {
-      this.IP = new byte[4];
-      this.MAC = new byte[6];
-      this.Info = new byte[256];
+      this.IP = new byte[IpLength];
+      this.MAC = new byte[MacLength];
+      this.Info = new byte[InfoLength];
+    }
+
+    private static unsafe void CopyFromNative(byte* source, byte[] destination, int count)
+    {
+      for (int index = 0; index < count; ++index)
+        destination[index] = source[index];
     }
 
     public unsafe _UDP_DEVINFOBLOCK_PC_Net GetNext()
@@ -71,11 +65,11 @@
         return;
       // The arrays are public, so they must still hold at least 256, 4 and 6 elements, since they
       // are indexed up to those counts.
-      RFdeviceDefsNet.NetArrayToNativeArray(this.Info, (byte*) devBlock + 12, 256);
-      RFdeviceDefsNet.NetArrayToNativeArray(this.IP, (byte*) devBlock + 2, 4);
-      RFdeviceDefsNet.NetArrayToNativeArray(this.MAC, (byte*) devBlock + 6, 6);
+      RFdeviceDefsNet.NetArrayToNativeArray(this.Info, (byte*) devBlock + InfoOffset, InfoLength);
+      RFdeviceDefsNet.NetArrayToNativeArray(this.IP, (byte*) devBlock + IpOffset, IpLength);
+      RFdeviceDefsNet.NetArrayToNativeArray(this.MAC, (byte*) devBlock + MacOffset, MacLength);
       *(ushort*) devBlock = this.DeviceType;
-      *(RFDevice._UDP_DEVINFOBLOCK_PC**) ((byte*) devBlock + 268) = this.pNextDevBlock;
+      *(RFDevice._UDP_DEVINFOBLOCK_PC**) ((byte*) devBlock + NextDevBlockOffset) = this.pNextDevBlock;
       this._pDevBlock = devBlock;
     }
   }
